A batched record download, uncollected or by date range, gives the caller nothing until every batch has arrived. On a slow link with a full clock, the user can't see how far it has got and has no way to stop it short of dropping the connection.

Callers should be told after each batch how many records have arrived and, where the count is known, how many to expect. They should also be able to stop between batches, keep what has arrived, and tell a stopped download from a finished one. Callers who ignore this must see today's behaviour.

The two overloads that take a downloadSize share one shape. They set the record limit, run the first download, and hand its TimeRecords to ContinueDownload, which sends ResumeDownload until MoreRecords turns false. Only then does the caller get anything back. Control never returns to the caller between batches, although the batches are natural points at which it could.

The cause is in ContinueDownload: its loop looks at nothing except MoreRecords. No count leaves it and no outside decision enters it. The number of records is known lower down, where recordsCnt is incremented for each full record, but that is a local of a single stream, so it starts again with every batch and never adds up to a figure for the whole download.

I want a report after each batch, raised on the downloading thread, which the handler can answer with a request to stop. An event whose arguments derive from CancelEventArgs fits exactly. System.ComponentModel is already in use here for the background worker, and setting Cancel in a handler is an idiom .NET programmers know. A separate cancel method would need a flag shared between threads and rules about when it is reset. A caller with a stop button can keep its own flag and copy it into Cancel.

The tempting alternative is to report every record from inside the stream, next to recordsCnt. I decide against it. The device is still sending at that point, so a slow handler would delay the reads, and a handler that sent another command would mix its reply with the records. Stopping there is worse, because the unread remainder would be left on the link for the next command to trip over. Between batches the device has delivered what the limit allows and is waiting for a resume, so not sending one is a clean stop.

The running count needs a field, _downloadedRecords, incremented beside recordsCnt. That spot comes after the break taken when done is set, so the record that ends the data is left out of the total just as it is left out of the per-stream count. I count there and not through the TimeRecords collection because this is where the code already defines what a record is.

The field has to be reset once per batched download and not once per stream. A small BeginDownload clears the count and the cancelled state and then calls SetDownloadSize, and both sized overloads start with it. The limit is still sent first, followed by the download command.

The expected total is known in only one of the two cases. For uncollected data, the count stored at the last authentication is the best figure available, so that overload passes _uncollectedRecords. For a date range nothing says in advance how many records match, so it passes 0, which is documented as unknown. The stored count can also be out of date if the clock has taken touches since authentication. Percent therefore stops at 100, and it is 0 when there is no expected count, which also avoids a division by zero.

Take an uncollected download of 120 records with a size of 50 and an authenticated count of 120. Today the caller waits through the first stream and two resumes and then gets 120 records. With the new lines and a handler that never cancels, the same exchanges happen and the handler sees 50, 100 and 120 records, with Percent at 41, 83 and 100. If the handler sets Cancel on the first report, no resume is sent, the returned object holds 50 records and DownloadCancelled is true.

With 100 records and the same size, both full batches stop at the limit, so it takes one more resume to learn that nothing is left. The handler then sees 50, 100 and 100 again. I accept the repeated figure: suppressing it would take extra state, and the report still tells the handler truthfully where the download stands.

The meaning of DownloadCancelled deserves care, because a caller may go on to mark the data as collected on the clock. Doing that after a partial download could leave records behind that nobody has read. I set it from moreRecords after the loop, so it is true only when the loop ended without a resume reporting the end. A Cancel set on the very last report changes nothing, since everything has arrived and the state stays false. A Cancel after a first batch that happened to hold every record does count as cancelled, because no resume has confirmed the end. That errs on the safe side, and the property's comment tells callers to check it before marking.

HID differs, because ContinueDownload sends no resume there: the limit is forced to 0 and one call reads everything. I still raise one report after that call, so a handler gets a final count on every transport. A Cancel in that report has nothing left to stop, and since the assignment sits inside the non-HID branch, DownloadCancelled remains false. On other links a size of 0 gives one report after the first stream and one after the resume that follows it today.

When nobody subscribes, OnDownloadProgress returns true, so the loop sends one resume unconditionally and carries on while MoreRecords is true, which is the present sequence. No existing public signature changes. Callers that fetch records by start and stop date without a size never enter ContinueDownload, so they get no reports; each of those is a single stream with no boundary at which to report. A handler that throws stops the download and its exception reaches the caller, as one from the transport would.

There is one side effect for subscribers to bear in mind. The handler runs between two exchanges, so the real-time poller can probably take a turn on a serial link if the handler is slow. The device should have nothing to send for the download at that moment, but the event's comment still asks handlers to return promptly and to send no commands. The comment on the sized uncollected overload currently promises that the result holds every batch, which a cancelled download makes untrue, so it has to be corrected too.

Tests with a fake transport should pin down the unsubscribed sequence of written commands, the 50, 100, 120 reports, and the cancel after the first batch, checking that no resume is written and that the 50 records are kept. They should also cover a Cancel on the final report leaving DownloadCancelled false, a second download starting again from a zero count with the state cleared, and Percent with an expected count of 0 and with more records than expected. An HID run should give exactly one report.

@@ -54,6 +54,16 @@
 		/// </summary>
 		private bool _transmitting;
 		/// <summary>
+		/// Records received since the last batched download started; the end-of-data record is not
+		/// counted.
+		/// </summary>
+		private int _downloadedRecords;
+		/// <summary>
+		/// Set by ContinueDownload when a DownloadProgress handler stopped the last batched
+		/// download early; BeginDownload clears it.
+		/// </summary>
+		private bool _downloadCancelled;
+		/// <summary>
 		/// Runs the serial status poller; it reports each status packet as progress value 1.
 		/// </summary>
 		private BackgroundWorker _worker = new BackgroundWorker();
@@ -71,6 +81,13 @@
 		/// Raised with the 11 payload bytes of each status packet the poller reads.
 		/// </summary>
 		public event RealTimeEventHandler RealTime;
+
+		/// <summary>
+		/// Raised on the downloading thread after each batch of a download that was given a
+		/// download size. Setting Cancel stops the download before the next batch is requested.
+		/// Handlers should return promptly and must not send commands to the device.
+		/// </summary>
+		public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
 
 		#endregion "Events"
 
@@ -252,6 +269,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last batched download was stopped by a DownloadProgress handler before a
+		/// resume reported the end of the data. Check it before calling MarkDataCollected, because
+		/// the device may still hold records that were not read.
+		/// </summary>
+		public bool DownloadCancelled
+		{
+			get
+			{
+				return _downloadCancelled;
+			}
+		}
+
 		public int UncollectedRecords
 		{
 			get
@@ -411,16 +441,17 @@
 
 		/// <summary>
 		/// Sets the limit, downloads the first batch, then resumes into the same TimeRecords until
-		/// the device signals the end, so the result holds every batch; on HID the limit is 0 and
-		/// no resume happens.
+		/// the device signals the end, so the result holds every batch unless a DownloadProgress
+		/// handler cancels, in which case it holds the batches read so far; on HID the limit is 0
+		/// and no resume happens.
 		/// </summary>
 		public GetUncollectedData GetUncollectedData(short downloadSize)
 		{
 			GetUncollectedData oGetUncollectedData;
 
-			SetDownloadSize(downloadSize);
+			BeginDownload(downloadSize);
 			oGetUncollectedData = GetUncollectedData();
-			ContinueDownload(oGetUncollectedData.TimeRecords);
+			ContinueDownload(oGetUncollectedData.TimeRecords, _uncollectedRecords);
 			
 			return oGetUncollectedData;
 		}
@@ -481,6 +512,8 @@
 								
 							//Increment Records Counter
 							recordsCnt++;
+							// Runs on across the batches of one download, unlike recordsCnt.
+							_downloadedRecords++;
 						}
 					}
 					// Reads again only if the stream has not ended and the limit is not reached;
@@ -545,26 +578,61 @@
 		{
 			GetSpecificData oGetSpecificData;
 
-			SetDownloadSize(downloadSize);
+			BeginDownload(downloadSize);
 			oGetSpecificData = GetSpecificData(startDate, endDate);
-			ContinueDownload(oGetSpecificData.TimeRecords);
+			// The device does not say in advance how many records fall in the range.
+			ContinueDownload(oGetSpecificData.TimeRecords, 0);
 			
 			return oGetSpecificData;
 		}
-		/// <summary>
-		/// Keeps sending ResumeDownload into the same TimeRecords until a resume's last record is
-		/// the end marker or no record arrives. It is skipped on HID, where the limit is forced to
+
+		/// <summary>
+		/// Clears the progress of the previous batched download and sets the limit for a new one.
+		/// </summary>
+		private void BeginDownload(short downloadSize)
+		{
+			_downloadedRecords = 0;
+			_downloadCancelled = false;
+			SetDownloadSize(downloadSize);
+		}
+
+		/// <summary>
+		/// Reports the first batch, then keeps sending ResumeDownload into the same TimeRecords,
+		/// reporting after each one, until a resume's last record is the end marker, no record
+		/// arrives, or a handler cancels. Resuming is skipped on HID, where the limit is forced to
 		/// 0 and one call has already read everything.
 		/// </summary>
-		private void ContinueDownload(TimeRecords timeRecords)
-		{
+		private void ContinueDownload(TimeRecords timeRecords, int expectedRecords)
+		{
+			bool proceed = OnDownloadProgress(expectedRecords);
+
 			if(_comm.CommunicationType != CommunicationType.HID)
 			{
-				ResumeDownload oResumeDownload = ResumeDownload(timeRecords);
-
-				while(oResumeDownload.MoreRecords)
-					oResumeDownload = ResumeDownload(timeRecords);
-			}
+				bool moreRecords = true;
+
+				while(moreRecords && proceed)
+				{
+					moreRecords = ResumeDownload(timeRecords).MoreRecords;
+					proceed = OnDownloadProgress(expectedRecords);
+				}
+				// Cancelling on the last report stops nothing, so it does not count.
+				_downloadCancelled = moreRecords;
+			}
+		}
+
+		/// <summary>
+		/// Raises DownloadProgress and returns false when a handler asked to stop.
+		/// </summary>
+		private bool OnDownloadProgress(int expectedRecords)
+		{
+			EventHandler<DownloadProgressEventArgs> handler = DownloadProgress;
+
+			if(handler == null)
+				return true;
+
+			DownloadProgressEventArgs args = new DownloadProgressEventArgs(_downloadedRecords, expectedRecords);
+			handler(this, args);
+			return !args.Cancel;
 		}
 
 		public void SetDaylightSavingTime(DateTime forwardDateTime, ushort forwardDelta,
@@ -864,4 +932,52 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Progress of a batched record download; set Cancel to stop before the next batch.
+	/// </summary>
+	public class DownloadProgressEventArgs:CancelEventArgs
+	{
+		private int _downloadedRecords;
+		private int _expectedRecords;
+
+		public DownloadProgressEventArgs(int downloadedRecords, int expectedRecords)
+		{
+			_downloadedRecords = downloadedRecords;
+			_expectedRecords = expectedRecords;
+		}
+
+		public int DownloadedRecords
+		{
+			get
+			{
+				return _downloadedRecords;
+			}
+		}
+
+		/// <summary>
+		/// Record count from the last authentication, or 0 when the total is not known.
+		/// </summary>
+		public int ExpectedRecords
+		{
+			get
+			{
+				return _expectedRecords;
+			}
+		}
+
+		/// <summary>
+		/// 0 when the total is not known; never above 100, even if more records arrive than
+		/// expected.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if(_expectedRecords <= 0)
+					return 0;
+				return (int)Math.Min(100L, _downloadedRecords * 100L / _expectedRecords);
+			}
+		}
+	}
 }
